The Project Explorer lets people create, rename and delete flowcharts and folders, and every one of those actions changes files under the project directory. There is no way to get from a node in the tree to the matching file or folder on disk. To back up, share or inspect a flowchart file, users have to find the project directory themselves and rebuild the path by hand. The tree's context menu should offer a way to show the selected flowchart, folder or project folder in the system file browser. An item that is not on disk yet should get a clear message instead.

The explorer window already knows how each item maps to disk, but only uses that knowledge inside handlers that change things. In tsmiDelete_Click a flowchart's location is System.IO.Path.Combine(project.Directory, item.Path + Strings.FlowchartExt) and a directory's is System.IO.Path.Combine(project.Directory, item.Path). AfterLabelEdit rebuilds the same two forms to move files and folders. Nothing turns that mapping into something the user can act on outside the program, so the context menu has no read-only way to reach the file behind a node.

The context menu is rebuilt from scratch in cmsProject_Opening every time it opens. The handler clears cmsProject.Items and re-adds shared ToolStripMenuItem fields according to the item kind. Flowcharts get Open, Exclude, Cut, Copy, Delete and Rename. Directories get Add, Exclude, Cut, Copy, Paste, Delete and Rename. The project gets Add and Paste. The new entry has to fit that model: it needs its own field, it has to be created and wired in InitializeComponent like the others, and cmsProject_Opening has to add it for the right kinds.

I want the entry for all three kinds that have a place on disk: flowcharts, directories and the project itself. It goes at the end of the menu after a fresh separator, so the groups above keep their order. It does not belong in the Open group because it applies to more than flowcharts. It does not belong with Add because flowcharts have no Add group. The final check, which cancels the menu when nothing was added, stays as it is. An item that is none of the three kinds still gets an empty menu, and the summary comment can keep saying so. That summary also lists the menu per kind, so it has to mention the new trailing entry or it becomes wrong.

The path logic should live in one small helper that answers "where does this item live on disk". The project maps to project.Directory. A flowchart maps to its Path plus the flowchart extension under project.Directory, and a directory maps to its Path under project.Directory. Anything else gives an empty string. I check IsProject first. The Opening handler treats IsDirectory and IsProject as separate kinds, so they probably never overlap, but checking the project first means that even if they did, the project would never resolve through a Path it may not use in the usual way.

I considered rewriting tsmiDelete_Click to call the helper, because it holds the same two Combine calls. I am leaving it alone. The only difference would be the project case: today a project item gives an empty path there, and with the helper it would give project.Directory. That path feeds straight into a recursive Directory.Delete inside Delete. Delete is not offered for the project in the menu, but it still has a shortcut key. I do not want a change meant to show files to also change what a delete could touch. The duplicated lines are a small price.

The click handler resolves the selected node's item and path, then picks one of three branches. A flowchart whose file exists is shown by starting explorer.exe with the select switch and the quoted file path, which opens the containing folder with the file highlighted. A non-flowchart whose directory exists is opened by starting explorer.exe with the quoted directory path. I pass the directory to explorer.exe rather than handing the bare path to Process.Start. A bare path relies on shell execution being the default, and starting the file browser executable directly does not depend on that. The quotes matter because project directories and item names can contain spaces.

The third branch covers items with nothing on disk, and the current code really does create such items. tsmiNewFolder_Click builds a ProjectItem with a numbered name and adds it to the project without touching the disk. AfterLabelEdit only creates the folder when the user types a name that differs from the old one and is not blank. If the user presses Escape or keeps "NewFolder1", the folder exists in the tree but not under project.Directory. A flowchart file can also be missing if it was removed outside the program. In those cases the handler shows an informational message naming the item instead of starting the file browser on a path that does not exist.

The message uses the file or folder name from the path, so a flowchart shows its name with the extension, matching how the delete prompt names it. If the helper returns an empty string, it falls back to item.Name. That fallback is only a guard. The menu is offered only for the three kinds the helper resolves, so the empty case should not be reachable from the menu.

Take a flowchart stored as Dialogues\Intro in a project whose directory is C:\Proj. Today, right-clicking its node offers Open, Exclude, Cut, Copy, Delete and Rename, and none of them shows where the file is. With the new behaviour the same menu ends with a separator and Open Containing Folder. Choosing it resolves C:\Proj\Dialogues\Intro plus the flowchart extension, confirms the file exists, and starts explorer.exe with /select and that quoted path. The browser opens C:\Proj\Dialogues with Intro selected.

Now take the project root node. Today its menu is Add, a separator and Paste. Afterwards it is Add, separator, Paste, separator, Open Containing Folder, and choosing the last opens C:\Proj. For a folder just made with New Folder and left as NewFolder1, the helper returns C:\Proj\NewFolder1. Directory.Exists is false, so the user sees "NewFolder1 does not exist on disk yet." and nothing is started.

In InitializeComponent, the two new controls are constructed next to the other menu items. They are appended to the AddRange list after tsmiRename, and each gets a property block in the designer's usual format: Name, Size and Text for the menu item plus its Click wiring, and Name and Size for the separator. The AddRange order only affects the initial design-time layout, since Opening clears and re-adds everything at runtime. Appending keeps it consistent with what the menu shows. I give the new item no shortcut key. Context menu shortcuts fire whenever the tree has focus, even when the menu would not offer the entry for the selected node, and I do not want to add another path of that kind.

Nothing here changes the public surface. The Project property, the OpenFlowchart, NewFlowchart and RemoveFlowchart events, and how the main form and the tests use the window are untouched. No project data or saved state is written. The handler only reads the tree selection, the item and the disk.

A test should pin down the helper's mapping, since the rest is UI glue around starting a process. A flowchart item must resolve to project.Directory combined with its Path plus the flowchart extension. A directory item must resolve to project.Directory combined with its Path. The project item must resolve to project.Directory. It is also worth checking the menu composition after Opening: the new entry is last for flowcharts, directories and the project, and the menu for any other item is still empty and cancelled. The not-on-disk branch can be tested by adding a folder through the New Folder flow without renaming it and confirming that the resolved directory does not exist.

@@ -46,6 +46,8 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiNewFlowchart;
         private System.Windows.Forms.ToolStripMenuItem tsmiNewFolder;
         private System.Windows.Forms.ToolStripMenuItem tsmiExistingFlowchart;
+        private System.Windows.Forms.ToolStripSeparator tss4;
+        private System.Windows.Forms.ToolStripMenuItem tsmiOpenFolder;
         private System.ComponentModel.IContainer components = null;
 
         public WindowExplorer()
@@ -139,6 +141,19 @@
             int index = 7;
             if (item.IsDirectory) index = item.IsExpanded ? 5 : 4;
             return index;
+        }
+
+        /// <summary>
+        /// Returns where an item lives on disk: the project is project.Directory itself, a
+        /// flowchart is its Path plus the flowchart extension and a directory its Path, both under
+        /// project.Directory. Any other item gives an empty string.
+        /// </summary>
+        private string GetDiskPath(ProjectItem item)
+        {
+            if (item.IsProject) return project.Directory;
+            if (item.IsFlowchart) return System.IO.Path.Combine(project.Directory, item.Path + Strings.FlowchartExt);
+            if (item.IsDirectory) return System.IO.Path.Combine(project.Directory, item.Path);
+            return "";
         }
 
         /// <summary>
@@ -385,8 +400,8 @@
         /// Selects the node under the mouse, cancels when there is none, and rebuilds the menu for
         /// the node's kind. Flowcharts get Open, Exclude, Cut, Copy, Delete and Rename, directories
         /// get Add, Exclude, Cut, Copy, Paste, Delete and Rename, and the project gets Add and
-        /// Paste. An item that matches none of these checks leaves the menu empty, which cancels
-        /// it.
+        /// Paste. All three then end with a separator and Open Containing Folder. An item that
+        /// matches none of these checks leaves the menu empty, which cancels it.
         /// </summary>
         private void cmsProject_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -439,12 +454,44 @@
                 cmsProject.Items.Add(tsmiDelete);
                 cmsProject.Items.Add(tsmiRename);
             }
+            // Every kind that has a place on disk can be shown in the file browser.
+            if (item.IsDirectory || item.IsFlowchart || item.IsProject)
+            {
+                cmsProject.Items.Add(tss4);
+                cmsProject.Items.Add(tsmiOpenFolder);
+            }
             if (cmsProject.Items.Count == 0) e.Cancel = true;
         }
 
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
             OnOpen(tvProject.SelectedNode);
+        }
+
+        /// <summary>
+        /// Shows the selected item in the system file browser: a flowchart opens its folder with
+        /// the file selected, a directory or the project opens the folder itself. Items that are
+        /// not on disk, such as a folder left unnamed after New Folder, only get a message.
+        /// </summary>
+        private void tsmiOpenFolder_Click(object sender, EventArgs e)
+        {
+            ProjectItem item = (ProjectItem)tvProject.SelectedNode.Tag;
+            string path = GetDiskPath(item);
+
+            if (item.IsFlowchart && File.Exists(path))
+            {
+                // The select switch opens the containing folder with the file highlighted.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            else if (!item.IsFlowchart && Directory.Exists(path))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            else
+            {
+                string name = path.Length > 0 ? System.IO.Path.GetFileName(path) : item.Name;
+                MessageBox.Show(this, name + " does not exist on disk yet.", "Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void tsmiNewFlowchart_Click(object sender, EventArgs e)
@@ -577,6 +624,8 @@
             this.tsmiPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiRename = new System.Windows.Forms.ToolStripMenuItem();
+            this.tss4 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.iconList = new System.Windows.Forms.ImageList(this.components);
             this.cmsProject.SuspendLayout();
             this.SuspendLayout();
@@ -613,7 +662,9 @@
             this.tsmiCopy,
             this.tsmiPaste,
             this.tsmiDelete,
-            this.tsmiRename});
+            this.tsmiRename,
+            this.tss4,
+            this.tsmiOpenFolder});
             this.cmsProject.Name = "cmsProject";
             this.cmsProject.Size = new System.Drawing.Size(186, 220);
             this.cmsProject.Opening += new System.ComponentModel.CancelEventHandler(this.cmsProject_Opening);
@@ -722,6 +773,18 @@
             this.tsmiRename.Size = new System.Drawing.Size(185, 22);
             this.tsmiRename.Text = "Rename";
             this.tsmiRename.Click += new System.EventHandler(this.tsmiRename_Click);
+            // 
+            // tss4
+            // 
+            this.tss4.Name = "tss4";
+            this.tss4.Size = new System.Drawing.Size(182, 6);
+            // 
+            // tsmiOpenFolder
+            // 
+            this.tsmiOpenFolder.Name = "tsmiOpenFolder";
+            this.tsmiOpenFolder.Size = new System.Drawing.Size(185, 22);
+            this.tsmiOpenFolder.Text = "Open Containing Folder";
+            this.tsmiOpenFolder.Click += new System.EventHandler(this.tsmiOpenFolder_Click);
             // 
             // iconList
             //
